When a criterion text cannot be parsed, the FormatException that comes back carries only the framework's generic message. It gives neither the text that was rejected nor the place where it went wrong, so whoever maintains a stored or configured criterion has to search the log or guess.

The exception should quote the criterion and, for a syntax error, say what was unexpected or missing and at which line and column, counted from one. Text that parses but yields no criterion should get its own message. Which texts are accepted or rejected, and the exception type, must stay as they are.

Parse has two ways of refusing a text, and both throw a FormatException built with no arguments. One follows the check on NumberOfSyntaxErrors, the other the check for a null criterion after the tree walk. In both cases the caller gets the framework's default wording, which says nothing about criteria. The two causes cannot be told apart either, although one is a mistake in the text and the other is a tree that the listener could not turn into anything.

The details do exist at that moment. The lexer and the parser both have the shared logger attached, so the parser's complaint goes there. But the exception is what travels to the caller. CriterionUserType and XmlCriterion both hand text straight to Parse, so a failure probably surfaces while something is being loaded, where one bad criterion among many is hard to pick out. Matching a log line to an exception by time is a poor substitute for a message that quotes the text.

The first source for a position that comes to mind is an additional error listener on the parser. I decide against it because the signature of the syntax error callback differs between releases of the ANTLR runtime for C#, and nothing in this method tells me which one is referenced. The parse tree is already at hand: BuildParseTree is true, and tree is in scope where the exception is thrown. The parser leaves its traces in that tree, so I can read the position from there without tying the code to one callback shape.

Those traces come in two forms. When a rule gives up, its ParserRuleContext keeps the RecognitionException, and that exception knows its OffendingToken. When the parser repairs the input on the spot, by dropping a token or making one up, it leaves an IErrorNode whose Symbol is the token concerned. A recursive search over the tree that looks at both and keeps the earliest token by line and column gives the place a reader should look at first. Later errors are often just consequences of the first, so I report one and leave the rest to the log.

There is one trap in mixing the two forms. After a rule fails, recovery skips tokens, and these become error nodes directly under the failed rule. Recovery can start before the offending token, because a failed prediction rewinds to where it began. If I simply took the earliest of everything, the message could blame a perfectly good token. So for a rule that holds an exception I trust its offending token and ignore the error nodes directly beneath it, while still descending into nested rules. The cost is that an on-the-spot repair earlier in that same rule goes unmentioned in favour of the later failure, which is still a real error in the text.

The token found falls into one of three cases, and each needs its own wording. An ordinary token is unexpected, and its text can be quoted. The end-of-input token has no useful text, so the message should say that the criterion ends too early. I recognise it by its StartIndex, which lies at or beyond the length of the string. A token the parser made up has a negative TokenIndex, and its text already names what is missing, so quoting it as unexpected would be the reverse of the truth.

For the made-up token the position is only approximate. The runtime borrows it from the current token, or from the previous one when the input has ended. That is why its wording says near rather than at. Columns in the runtime start at zero while lines start at one, so I add one to the column to make both count the way an editor does.

Take the text "MessagesCountUnseen >", which is 21 characters long and lacks its right operand. Assuming the grammar demands an operand there, today's result is a FormatException with the default message. With the new lines the offending token is the end of input at zero-based column 21, and the message becomes: The criterion 'MessagesCountUnseen >' is not valid: it ends too early, at line 1, column 22.

A second example is "A = ) 5", provided the lexer knows the closing bracket as a token. The bracket stands at zero-based column 4. If the parser stumbles on it, the present code again gives the bare exception, while the new message says that ')' is unexpected at line 1, column 5. An empty string is the smallest case: if it is a syntax error, the end token starts at 0, which is not less than the length 0, so the message says it ends too early at line 1, column 1.

If the search comes back with nothing, I fall back to a message that quotes the criterion without a position. The parser has counted at least one error by then, so refusing the text remains right even when I cannot point to a place. The second throw gets a separate sentence, because there the syntax was accepted and a line and column would be invented.

What I deliberately leave alone is the set of accepted texts. The condition on NumberOfSyntaxErrors stays, and so does the null check, so characters that only the lexer complains about still go to the logger and do not cause a refusal by themselves. Making that stricter might reject criteria already in storage, which is a different decision. The exception type also stays FormatException, so existing catch blocks keep working, and only the Message property differs.

The wording lives in constants beside the logger. Moving it into ConditionResources would suit localisation, but that means changing the resource file as well, and these messages are mainly for whoever maintains the criteria. The documentation of Parse also needs correcting: it promises null for anything that does not parse, whereas null is returned only for a null string. The comment that speaks of the listener's Result should name Criterion, the property the method actually reads.

Tests should pin down the message for a text that ends early, for an unexpected token in the middle, and for one on a second line, where both line and column matter. A missing token that the parser makes up deserves a case if the grammar allows one, as does a criterion containing braces, which must survive formatting because it is passed only as an argument. Beyond the messages, a null string should still give null, and a valid text should still give a criterion.

@@ -13,6 +13,13 @@
     public abstract class Criterion
     {
         private static readonly ILog cLogger = LogManager.GetLogger<Criterion>();
+
+        // Messages of the FormatException thrown by Parse; lines and columns are counted from one.
+        private const string cInvalidMessage = "The criterion '{0}' is not valid.";
+        private const string cUnexpectedTokenMessage = "The criterion '{0}' is not valid: unexpected '{1}' at line {2}, column {3}.";
+        private const string cMissingTokenMessage = "The criterion '{0}' is not valid: {1} near line {2}, column {3}.";
+        private const string cUnexpectedEndMessage = "The criterion '{0}' is not valid: it ends too early, at line {1}, column {2}.";
+        private const string cNoCriterionMessage = "The text '{0}' was parsed but does not describe a criterion.";
 
         // Protected methods (2) 
 
@@ -78,8 +85,11 @@
         /// Parses the specified condition string and returns a condition.
         /// </summary>
         /// <param name="pCriterionString">Condition string to parse.</param>
-        /// <returns>The <see cref="Criterion"/> if parsed successfully, <c>null</c> otherwise.</returns>
-        /// <exception cref="FormatException">If <paramref name="pCriterionString"/> could not be parsed.</exception>
+        /// <returns>The parsed <see cref="Criterion"/>, or <c>null</c> if <paramref name="pCriterionString"/> is <c>null</c>.</returns>
+        /// <exception cref="FormatException">
+        /// If <paramref name="pCriterionString"/> could not be parsed. The message quotes the string and,
+        /// for a syntax error, tells where it was found.
+        /// </exception>
         public static Criterion Parse(string pCriterionString)
         {
             // A null string yields null rather than an exception; any other unparseable text ends
@@ -90,10 +100,12 @@
             }
             var input = new AntlrInputStream(pCriterionString);
             var lexer = new CriteriaLexer(input);
-            // The lexer and parser report errors to the shared logger; the listener leaves Result
-            // null when the tree could not be turned into a criterion.
+            // The lexer and parser report all errors to the shared logger; the exception names only
+            // the first syntax error. The listener leaves Criterion null when the tree could not be
+            // turned into a criterion.
             lexer.AddLogger(cLogger);
             var commonTokenStream = new CommonTokenStream(lexer);
+            // The tree is needed to build the criterion and also to locate a syntax error.
             var parser = new CriteriaParser(commonTokenStream)
             {
                 BuildParseTree = true
@@ -106,7 +118,7 @@
             // turned into a criterion.
             if (parser.NumberOfSyntaxErrors > 0)
             {
-                throw new FormatException();
+                throw new FormatException(DescribeSyntaxError(pCriterionString, tree));
             }
             // Walk the tree created during the parse, trigger callbacks
             var listener = new CriterionBuilderListener();
@@ -114,9 +126,74 @@
             var criterion = listener.Criterion;
             if (criterion == null)
             {
-                throw new FormatException();
+                throw new FormatException(String.Format(CultureInfo.CurrentCulture, cNoCriterionMessage, pCriterionString));
             }
             return criterion;
         }
+
+        // Private methods (3) 
+
+        /// <summary>
+        /// Describes the first syntax error that the parser left in the tree.
+        /// </summary>
+        private static string DescribeSyntaxError(string pCriterionString, IParseTree pTree)
+        {
+            var token = FindOffendingToken(pTree);
+            if (token == null)
+            {
+                return String.Format(CultureInfo.CurrentCulture, cInvalidMessage, pCriterionString);
+            }
+            // Token columns are zero-based, token lines are not.
+            var column = token.Column + 1;
+            // Only the end-of-input token starts behind the last character.
+            if (token.StartIndex >= pCriterionString.Length)
+            {
+                return String.Format(CultureInfo.CurrentCulture, cUnexpectedEndMessage, pCriterionString, token.Line, column);
+            }
+            // A token made up by the parser has no index; its text already tells what is missing.
+            var message = token.TokenIndex < 0 ? cMissingTokenMessage : cUnexpectedTokenMessage;
+            return String.Format(CultureInfo.CurrentCulture, message, pCriterionString, token.Text, token.Line, column);
+        }
+
+        /// <summary>
+        /// Finds the earliest token that caused an error in the tree; <c>null</c> if there is none.
+        /// </summary>
+        private static IToken FindOffendingToken(IParseTree pTree)
+        {
+            var errorNode = pTree as IErrorNode;
+            if (errorNode != null)
+            {
+                return errorNode.Symbol;
+            }
+            var context = pTree as ParserRuleContext;
+            var failed = context != null && context.exception != null;
+            var first = failed ? context.exception.OffendingToken : null;
+            for (var i = 0; i < pTree.ChildCount; i++)
+            {
+                var child = pTree.GetChild(i);
+                // Error nodes directly below a failed rule may be tokens skipped during recovery,
+                // which can lie before the offending one.
+                if (failed && child is IErrorNode)
+                {
+                    continue;
+                }
+                first = GetEarlier(first, FindOffendingToken(child));
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the token that comes first in the text; <c>null</c> counts as no token.
+        /// </summary>
+        private static IToken GetEarlier(IToken pFirst, IToken pSecond)
+        {
+            if (pFirst == null || pSecond == null)
+            {
+                return pFirst ?? pSecond;
+            }
+            var isSecondEarlier = pSecond.Line < pFirst.Line
+                || (pSecond.Line == pFirst.Line && pSecond.Column < pFirst.Column);
+            return isSecondEarlier ? pSecond : pFirst;
+        }
     }
 }
